When the upgrade that moves presets out of the old export file fails partway, presets can end up duplicated. If the user file is saved but the recent file is not, or the old file cannot be deleted, the next start moves the same presets again. An unreadable recent file is also simply replaced, although an unreadable user file is respected. A failed upgrade should leave both preset files and the presets the application sees as they were before it began, ready for another try, and an unreadable recent file should stop the upgrade. Successful upgrades should behave as now.

ExportConfigVersionUp has three outcomes on disk that have to agree: the user file gets its presets, the recent file gets its presets, and the old file goes away. The present code does these in that order, with the two saves joined by && and File.Delete behind them. The old file is the only record that the move still has to be done, because the method returns at once when _ExportConfigPath does not exist.

That makes the steps after the first save dangerous. If SetUserExportConfig returns true and SetRecentlyExportConfig returns false, the condition is false and the old file stays, but the user file already holds the moved presets. Nothing takes them out again, and the next start finds the old file and goes through the whole move once more. The summary claims that the items are added only once, and that holds only when every step works.

File.Delete has the same weakness. If both saves work but the old file is read-only or held open by another process, the delete throws, the catch logs it, and the method ends. Both target files are complete by then, so the next start adds everything to both of them again. This repeats on every start for as long as the file cannot be deleted.

Take a user file holding one preset C, and an old file with two non-system presets A and B. With the present lines, a first start where the recent save fails leaves the user file with C, A, B. A second start where all goes well leaves C, A, B, A, B. With the new lines the first start ends with the user file back at C, and the second start ends with C, A, B, which is what a single clean move gives.

There is a quieter problem in memory. The loop adds items to the lists of userExportConfig and recentlyExportConfig before anything is saved, and these objects come from GetUserExportConfig and GetRecentlyExportConfig, which probably hand out the same cached object later. If an exception ends the loop halfway, or a save fails, the application goes on with presets that the disk does not have. The next ordinary save of user presets would then probably write them out, and the duplicates return by another route.

The guard before the move is uneven as well. It stops when the user file exists but cannot be parsed, so that the file is not overwritten by a config holding only moved items. The same reasoning applies word for word to the recent file, yet nothing checks it. I want one test used for both paths, and I put it in a small helper so that the two cannot drift apart.

For the failure itself I consider skipping presets that are already in the target. That needs a notion of two presets being equal, and a user may rightly own two identical ones, or may change or delete a moved preset before the next start, in which case it would come back. Undoing a failed move avoids the question: the state after a failure is the state before, so running it again is always correct.

Swapping the order of the steps does not help either. Deleting the old file first turns a failed save into lost presets, which is worse than duplicates, and saving the recent file first only changes which file gets them. So I keep the order and the && as they are, and add a way back.

The way back is a snapshot of the raw bytes of both target files, taken just before the first save. Bytes are better than parsed objects here, because restoring them does not pass through the serializer and gives back exactly the file the user had. They also cover a save that fails in the middle of writing and leaves a shortened file. The files are settings files, so holding them in memory for a moment costs little.

A missing file needs its own meaning, since on a first move the user or recent file may not exist yet. I keep the snapshots in a dictionary by path and store null for a file that was absent. Restoring then means deleting whatever the move created. An empty dictionary means that no save has been tried, so an early return or an exception in the loop touches no file at all.

I run the undo from a finally block, governed by a flag that becomes true only after File.Delete has returned. That covers the save that returns false, the delete that throws, and any exception before them, with one line in one place. Besides the files it sets _exportConfig, _userExportConfig and _recentlyExportConfig to null, so the next read goes to disk. Dropping them is safe because the constructor is what runs the move, and no caller can hold one of these objects from this instance yet.

Restoring can fail too, for instance when the target that refused the save is still locked. Each file therefore gets its own try and its own log entry, so trouble with one does not keep the other from being restored, and nothing is thrown out of the constructor. One gap remains: if the process is killed between the two saves, no finally block runs and the user file keeps its new presets. Closing that would take marker files on disk, with the risk of restoring a stale one later, and I do not think such a small window is worth it.

What callers notice is limited to failures. After a failed move they get the presets from before it, without the moved ones, until a later start succeeds. With an unreadable recent file, the user presets wait in the old file as well, since moving only half of them would bring back the very state I am removing. On success the same calls run in the same order, and the stored format does not change.

Tests should use a temporary cache folder. One makes the recent file read-only so that its save fails, then checks that the user file has its former bytes and that a second construction with the file writable gives each preset once. Another starts with no user file, makes the recent save fail, and checks that no user file is left behind. A third puts broken XML in the recent file and checks that all three files stay untouched, and a last one covers the plain successful move.

@@ -4,8 +4,9 @@
  * cached object if one is set, and otherwise reads the file through GetXmlFileConfig. Each Set
  * method writes through SetXmlFileConfig and replaces the cached object only when the write
  * succeeds. The constructor fixes every path and then runs ExportConfigVersionUp, which moves
- * presets out of ExportConfig.xml into the user and recent files. Video format files are read by
- * name on request and kept in a dictionary.
+ * presets out of ExportConfig.xml into the user and recent files; when a step of that fails, both
+ * files are put back as they were, so the move can be tried again on the next start. Video format
+ * files are read by name on request and kept in a dictionary.
  */
 using SolreVio.Common.BaseType;
 using SolreVio.DataBaseService.Models.Configs;
@@ -62,7 +63,9 @@
             _ConvertHistoryConfigPath = Path.Combine(cachePath, @"Configs\Export\ConvertHistoryConfig.xml");
             _videoFormatConfigs = new Dictionary<string, XVideoFormatConfig>();
             // This call comes last because the migration uses the logger and every path set above;
-            // any failure inside it is logged, not thrown, so construction still completes.
+            // any failure inside it is logged, not thrown, so construction still completes. It
+            // must stay in the constructor: a failed migration drops the cached export configs,
+            // which is safe only while no caller has been given one of them.
             this.ExportConfigVersionUp();
         }
 
@@ -254,18 +257,23 @@
 
         /// <summary>
         /// Moves non-system and recent presets from the old ExportConfig.xml into the user and
-        /// recent files. The old file is deleted once both files are saved, so the items are
-        /// added only once.
+        /// recent files. The old file is deleted once both files are saved. If any step fails,
+        /// including that delete, both files and the cached configs go back to their earlier
+        /// state, so the next start can repeat the move without adding an item twice.
         /// </summary>
         private void ExportConfigVersionUp()
         {
+            // Stays empty until the first save is about to start, so a failure before that point
+            // leaves the files alone.
+            var snapshots = new Dictionary<string, byte[]>();
+            var completed = false;
             try
             {
                 if (!File.Exists(_ExportConfigPath))
                     return;
-                // If a user file exists but cannot be parsed, the migration stops here, so that
+                // If a target file exists but cannot be parsed, the migration stops here, so that
                 // file is not overwritten by a new config holding only the migrated items.
-                if (File.Exists(_UserExportConfigPath) && GetXmlFileConfig<XExportConfig>(_UserExportConfigPath) == null)
+                if (IsUnreadableExportConfig(_UserExportConfigPath) || IsUnreadableExportConfig(_RecentlyExportConfigPath))
                     return;
                 var m_Code = "_Code";
                 var exportConfig = GetExportConfig();
@@ -308,10 +316,17 @@
                         recentlyExportConfig.Platforms[0].Types[0].Items.Add(items[i]);
                     }
                 }
+                snapshots[_UserExportConfigPath] = ReadFileSnapshot(_UserExportConfigPath);
+                snapshots[_RecentlyExportConfigPath] = ReadFileSnapshot(_RecentlyExportConfigPath);
                 // Because of &&, the recent file is written only after the user file is saved, and
                 // the old file is deleted only when both writes succeed.
                 if (SetUserExportConfig(userExportConfig) && SetRecentlyExportConfig(recentlyExportConfig))
+                {
                     File.Delete(_ExportConfigPath);
+                    // Set only after the delete: while the old file exists, the next start runs
+                    // the migration again and must find the targets without the moved items.
+                    completed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -319,9 +334,31 @@
                 // old file stays in place.
                 _loggerService.Error("ExportConfigVersionUp Faied:" + ex.ToString(), ex);
             }
+            finally
+            {
+                if (!completed)
+                    RollbackExportConfigVersionUp(snapshots);
+            }
         }
 
         #region private
+
+        /// <summary>
+        /// True when the file exists but cannot be read as an export config; a missing file is not
+        /// unreadable, because it holds nothing that could be lost.
+        /// </summary>
+        private bool IsUnreadableExportConfig(string path)
+        {
+            return File.Exists(path) && GetXmlFileConfig<XExportConfig>(path) == null;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the file, or null when the file does not exist.
+        /// </summary>
+        private byte[] ReadFileSnapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
 
         /// <summary>
         /// Returns default(T), which is null for the class types used here, when the file is
@@ -387,6 +424,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes an unfinished migration: puts every file in snapshots back to its earlier bytes
+        /// and clears the cached export configs, which may already hold migrated items.
+        /// </summary>
+        private void RollbackExportConfigVersionUp(Dictionary<string, byte[]> snapshots)
+        {
+            _exportConfig = null;
+            _userExportConfig = null;
+            _recentlyExportConfig = null;
+            foreach (var snapshot in snapshots)
+            {
+                // Each file has its own try, so a failure on one does not stop the other from
+                // being restored.
+                try
+                {
+                    // A null snapshot means the file did not exist before the migration.
+                    if (snapshot.Value == null)
+                        File.Delete(snapshot.Key);
+                    else
+                        File.WriteAllBytes(snapshot.Key, snapshot.Value);
+                }
+                catch (Exception ex)
+                {
+                    _loggerService.Error("Rollback ExportConfigVersionUp Faied:" + ex.ToString() + "filePath:" + snapshot.Key, ex);
+                }
+            }
+        }
+
         private void SyncItemsTypeOfPlatformType(XExportConfig exportConfig)
         {
             var listplat = exportConfig.Platforms;
